Finding out how big the update archive is currently means downloading the whole archive into memory and counting the bytes. The updater asks for the size more than once before it downloads the archive for real, so one update transfers the full archive several times and briefly holds it all in a single byte array. Large updates become slow and memory-hungry before the real download has even started. The size should come from the server when it can report one, and the archive should only be read as a last resort, without being buffered in memory. Missing or unreachable archives must still give 0.

Today GetZipTotalSize builds a WebClient, calls DownloadData on the archive URL and returns the length of the resulting byte array, turning any exception into 0.0. The answer is correct, but it pays for the full transfer to learn one number. The whole archive also sits in one managed array until the call returns. For a large archive that array lands on the large object heap and stays there until a full collection.

The cost is multiplied by how the method is used. The updater window reads the size once into zipTotalSize and again to build the "KB" size text, and then DownloadZip fetches the same archive to temp.zip. One update run therefore moves the archive over the network three times, and only the last transfer is useful. The method's doc comment says the size is measured by downloading, so this is how the method is meant to work, not an accident. It is just a poor way to do it.

HTTP can give the length without the body. A HEAD request returns the same headers as a GET, including Content-Length. Almost every static file server answers it. Some servers or proxies refuse HEAD or leave the length out, though, and chunked responses carry no length at all. Going straight from HEAD to a full download would bring back the original cost in exactly the cases where HEAD is weakest.

So I want three steps, cheapest first. The first is a HEAD request. When the answer is 200 with a positive ContentLength, that is the result. The second is a GET with a one-byte range, bytes 0-0. A server that honours ranges answers 206 with a Content-Range header such as "bytes 0-0/5242880", and the number after the slash is the total. A server that ignores the range answers 200 with the full Content-Length, which serves just as well. The last step is to open the archive as a stream and count bytes through a fixed 80 KB buffer. That still moves the data, but nothing larger than the buffer is ever held in memory.

I am not trusting a length of 0 from the first two steps. Some servers send "Content-Length: 0" on HEAD responses because no body follows, and believing that would report an empty archive when a real one exists. Any non-positive value from HEAD or the ranged GET therefore counts as "unknown" and passes to the next step. A genuinely empty archive still comes out right. HEAD and the ranged GET give nothing usable (a zero-length file cannot satisfy a bytes 0-0 range, so the range request fails), and counting the stream yields 0.

Errors need care so that callers see exactly what they see today. The HEAD and range helpers catch everything and return -1, so a refused method, a 404 or a protocol problem only moves the search on. The counting step does not catch anything. Its exceptions reach the existing catch in GetZipTotalSize, which still returns 0.0. A missing archive ends as 0.0: HEAD answers 404, the ranged GET answers 404, and OpenRead throws. The same holds for an empty or null URL, because new Uri still throws inside the outer try. The updater treats 0 as "unknown", so none of this changes how the window behaves.

Non-HTTP URLs stay supported. WebRequest.Create returns a non-HTTP request type for file or ftp URIs, so the "as HttpWebRequest" cast gives null. Both header-based helpers then return -1 at once and the method falls through to counting the stream with WebClient.OpenRead. WebClient already handled those schemes. A file URI was previously read completely into memory, and now it is read in chunks.

For the Content-Range parse I take the text after the last slash and accept it only if long.TryParse succeeds with NumberStyles.None and the invariant culture. That rejects signs, separators and the "*" a server may send when it does not know the full length. A missing header, a missing slash or an unparseable total all give -1. That needs System.Globalization, which is the only new using. Everything else comes from System.Net and System.IO, which the file already imports.

I considered other ways. One is to remember the size between calls, but that is a caching concern and would leave the first call as expensive as ever. Another is to have DownloadZip report the size after writing temp.zip, but the window wants the size before and during the download to drive its progress display. A third is to return the Content-Length seen by DownloadFile, but that would change what DownloadZip does. Asking the server first is the fix that belongs in this method and changes nothing else.

A concrete case: an archive of 5,242,880 bytes on a server that answers HEAD. At present DownloadData pulls all 5,242,880 bytes into an array and returns 5242880.0, and the size text becomes Math.Round(5242880 / 1024.0, 3) = 5120, shown as "5120KB". With the new lines the HEAD response carries Content-Length 5242880 and the method returns 5242880.0 without transferring any body, so the text is still "5120KB". If the same server refuses HEAD but honours ranges, the ranged GET returns a single byte with "bytes 0-0/5242880" and the result is the same.

One subtle point is the ranged GET when a server ignores Range and starts sending the whole body with 200. I read ContentLength and let the using block close the response. On the .NET Framework, closing a response with a large unread body closes the connection rather than draining all of it. I deliberately do not call Abort before the response is disposed: a failing Dispose would replace the value already being returned with an exception, and the helper would report -1.

The return type stays double and every old failure path still gives 0.0. Existing checks therefore keep passing: the size of a served archive equals the archive's byte length, and an unavailable archive gives 0.0. The test server probably answers HEAD the way a normal HTTP listener does. If it refuses HEAD, the later steps still produce the same number. Useful new tests would pin down the three steps separately. A server that rejects HEAD but honours ranges should still report the exact length. A server that sends "Content-Length: 0" on HEAD for a non-empty file must not yield 0. A server with chunked responses and no ranges should fall through to counting and still match the archive length.

The method's doc comment says the size is taken by downloading the archive into memory. With these lines that is no longer true, so the doc comment is reworded to describe the HEAD, range and counting order and to keep the note that 0 means unknown.

The rest of the file is untouched. GetConfigInfo, DownloadZip, DownLoadXMLConfig, UnZip and CopyDirectory keep their behaviour, temp.zip keeps its name, and the new helpers are private and static like CopyDirectory, so no caller-facing name or signature changes.

@@ -1,6 +1,7 @@
 /*
  * Static network and file helpers for the updater: they fetch and parse the remote version config,
- * download the archive to temp.zip, measure its size, and extract it to a temp folder whose
+ * download the archive to temp.zip, measure its size (asking the server for it before falling back
+ * to reading the archive through once), and extract it to a temp folder whose
  * contents are copied over the target directory. The public methods report failure by returning
  * false, null or 0 rather than throwing. Only CopyDirectory lets exceptions out, and UnZip catches
  * them.
@@ -9,6 +10,7 @@
 {
     using CL.IO.Zip;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Windows.Controls;
@@ -16,6 +18,8 @@
 
     public class DownloadHelper
     {
+        private const int CountBufferSize = 81920;
+
         /// <summary>
         /// Item1 is true only when the stream opened and parsed; ReadVersionConfig throws when a
         /// required element is missing, and that ends in the catch as (false, null).
@@ -111,17 +115,26 @@
         }
 
         /// <summary>
-        /// Finds the size by downloading the whole archive into memory and taking its length in
-        /// bytes; returns 0 on any failure, which callers treat as unknown.
+        /// Finds the size in bytes without holding the archive in memory: first from a HEAD
+        /// request, then from a one-byte ranged GET, and only when neither reports a positive
+        /// length by reading the archive through once and counting bytes. Returns 0 on any
+        /// failure, which callers treat as unknown.
         /// </summary>
         public static double GetZipTotalSize(string zipUrl)
         {
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    return client.DownloadData(new Uri(zipUrl)).Length;
-                }
+                Uri uri = new Uri(zipUrl);
+                long length = GetLengthFromHead(uri);
+                if (length <= 0)
+                {
+                    length = GetLengthFromRange(uri);
+                }
+                if (length <= 0)
+                {
+                    length = CountStreamLength(uri);
+                }
+                return length;
             }
             catch (Exception)
             {
@@ -163,5 +176,106 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the Content-Length of a HEAD response, or -1 when the scheme is not HTTP, the
+        /// request fails or no positive length is reported.
+        /// </summary>
+        private static long GetLengthFromHead(Uri uri)
+        {
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
+                if (request == null)
+                {
+                    return -1;
+                }
+                request.Method = "HEAD";
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.OK && response.ContentLength > 0)
+                    {
+                        return response.ContentLength;
+                    }
+                    return -1;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first byte only; a 206 answer carries the total in Content-Range, and a
+        /// server that ignores the range reports it in Content-Length. Returns -1 otherwise.
+        /// </summary>
+        private static long GetLengthFromRange(Uri uri)
+        {
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(uri) as HttpWebRequest;
+                if (request == null)
+                {
+                    return -1;
+                }
+                request.AddRange(0, 0);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    if (response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        return ParseContentRangeTotal(response.Headers[HttpResponseHeader.ContentRange]);
+                    }
+                    if (response.StatusCode == HttpStatusCode.OK && response.ContentLength > 0)
+                    {
+                        return response.ContentLength;
+                    }
+                    return -1;
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the total after the slash in a header such as "bytes 0-0/1234"; returns -1 when
+        /// the header is missing or the total is unknown or not a plain number.
+        /// </summary>
+        private static long ParseContentRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+            int slash = contentRange.LastIndexOf('/');
+            long total;
+            if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return -1;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Last resort: reads the archive through a fixed buffer and counts the bytes, so nothing
+        /// larger than the buffer is held in memory; any failure goes to the caller.
+        /// </summary>
+        private static long CountStreamLength(Uri uri)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream stream = client.OpenRead(uri))
+            {
+                byte[] buffer = new byte[CountBufferSize];
+                long total = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    total += read;
+                }
+                return total;
+            }
+        }
     }
 }
